The only reset on the source, AB, empties all four lists, yet a sync through KB loads only xqItems and poItems. Anyone who wants a clean reload of those two also loses zfItems and wqItems, which that sync does not bring back. Callers need a way to reset just the lists KB reloads. The existing full reset must keep behaving exactly as it does today.

The class summary states the mismatch: KB syncs only xqItems and poItems, while AB clears all four. In AB the calls are unconditional: Clear on wqItems and xqItems, ListClear on poItems and zfItems, then the state goes to RJK.B, syncVersion goes up by one and a GMK built with true is returned. So "reset, then sync" is not a round trip. Two lists come back and the other two stay empty until something else fills them, probably a load of their own.

Take a source at version 4 with 200 entries in poItems, 5 in zfItems, 3 in wqItems and 12 in xqItems. Today the only choice is AB, which leaves 0, 0, 0 and 0 at version 5, and a later KB refills only poItems and xqItems. With the narrower reset, called ClearSynced, the same source ends at 0, 5, 3 and 0, also at version 5, and a KB after it restores what was dropped. Calling AB on that source still gives four empty lists and version 5.

The other obvious route is to make KB load all four lists. That changes what every existing sync costs and when it completes, and it needs each remaining list to be queued the right way, so it is a much larger decision than this need calls for. Making AB itself narrower is worse, because anyone who relies on it to empty everything would silently keep old data. A separate entry point leaves both contracts alone. I don't want two copies of the state and version handling drifting apart, so both methods go through one private ClearLists with a flag that says whether wqItems and zfItems are included.

Inside the helper I keep the present order of wqItems, poItems, zfItems, xqItems, at the price of testing the flag twice. Clearing a list may well notify listeners, and a full reset should not start doing that in another sequence. The narrow reset also sets RJK.B and bumps the version, since the contents have changed and a caller comparing SyncVersion has to notice. The callback and state object are handed to GMK last, as now, so completion behaves the same for both. One thing still has to be checked: whether entries kept in zfItems or wqItems hold on to entries from poItems. If they do, they refer to cleared items until the next sync, and callers should know that.

A test should fill all four lists, call ClearSynced, and check that only poItems and xqItems are empty, that SyncState is RJK.B and that SyncVersion has risen by exactly one. A second test should do the same for AB and expect four empty lists, which pins the existing behaviour. The class summary also needs to mention the narrower reset, because it is where the difference between KB and AB is explained.

@@ -7,7 +7,8 @@
     using WYK = ZALRELIN.WindowsPhone.SyncServices.AccountList;
 
     /// <summary>
-    /// Source owning four lists. KB syncs only xqItems and poItems; AB clears all four.
+    /// Source owning four lists. KB syncs only xqItems and poItems; AB clears all four, while
+    /// ClearSynced clears only the two that KB loads again.
     /// </summary>
     internal class VXK : VKH, QJK
     {
@@ -61,11 +62,31 @@
         /// </summary>
         public MMK AB(BKK callback, object state)
         {
+            return this.ClearLists(true, callback, state);
+        }
+
+        /// <summary>
+        /// Local reset of the lists that KB loads: xqItems and poItems are emptied, zfItems and
+        /// wqItems keep their entries. State, version and result are handled as in AB.
+        /// </summary>
+        public MMK ClearSynced(BKK callback, object state)
+        {
+            return this.ClearLists(false, callback, state);
+        }
+
+        private MMK ClearLists(bool includeUnsynced, BKK callback, object state)
+        {
             // wqItems and xqItems use Clear, while poItems and zfItems use ListClear. Their own
             // SyncState is not changed here.
-            this.wqItems.Clear();
+            if (includeUnsynced)
+            {
+                this.wqItems.Clear();
+            }
             this.poItems.ListClear();
-            this.zfItems.ListClear();
+            if (includeUnsynced)
+            {
+                this.zfItems.ListClear();
+            }
             this.xqItems.Clear();
             this.syncState = RJK.B;
             this.syncVersion++;
